Spawn and AnchorAt each carry their own copy of the steps that find the water surface under a spot and then set up Rowan's raft there: the drop height, the mark, the saved anchor and the saved yaw. The copies agree today only because both are written alike. If one is adjusted alone, a raft made by the player's command and one placed by AnchorAt could differ in how they are recognised or held. Each of these rules should be stated once and serve both ways of making a raft, with placement, saved values and messages unchanged.

There are two ways to make one of these rafts. Spawn walks a series of spots in front of the player and takes the first that passes its checks, while AnchorAt gets one spot and one heading and either uses them or says why not. Their decisions differ, but the mechanical work is the same twice over. Both sample the liquid level from a height of 30, both treat a level below -100 as no water, and both write the result into spot.y. Later both instantiate the raft 0.4 above the spot and set Mark, AnchorKey and YawKey on its ZDO.

The second half of that duplication worries me most. Those three keys are what makes a plain Raft into Rowan's raft, and both writers have to agree on them exactly. If someone adds a fourth value or changes the lift in one method, the other still compiles and still produces a raft, just a subtly different one. Nothing in either method points at its twin for this, and only the Spawn copy explains why the anchor is saved without the lift.

I want two small private helpers. OnSurface takes the spot by reference, moves it to the water level and answers whether there was any water. Moor takes the prefab, the spot and the heading, makes the raft, writes the three keys and returns the new object. The explanatory comments move with the code they explain, so they now serve both callers. The helpers sit between FitsWater and AnchorAt, next to the other water check.

The tempting alternative is to let Spawn call AnchorAt for each spot in its loop. That does not hold up. AnchorAt answers with a message or null, and null also covers the case where a raft already stands within 20 m, so Spawn could not tell a new raft from none. Spawn also tries the reverse heading, checks PrivateArea access and records the player as creator, which needs the made object in hand. Merging the whole flows would need flags for all of that. Sharing just the surface step and the making step leaves each method's own policy readable where it is.

The two callers react differently to missing water: Spawn goes on to the next distance, AnchorAt returns "no water there". A boolean answer fits both, and the texts stay with the method that owns them. The fit failure, "not enough water under the raft", also stays in AnchorAt, still between the surface step and the making of the raft, because FitsWater compares ground heights with spot.y and needs the surface height already in place.

Take a spot where the sampled level is 30.2. Today either method sets spot.y to 30.2, creates the raft at 30.6 and saves an anchor whose y is 30.2. With the helpers, OnSurface sets 30.2 and returns true, and Moor creates at 30.6 and saves 30.2, so the result is identical. For a level of -10000, Spawn skips the spot and AnchorAt refuses, before and after. A level of exactly -100 is not below the limit, so it still counts as water on both paths. In the dry case spot.y is left alone, as it is now.

Order matters in Moor. The keys are written immediately after Instantiate, in the same call, as both methods do at present. Whatever recognises a marked ship probably looks at it when the ship starts, so I keep the writes synchronous and hand the object back only once it is marked. Spawn then sets the creator on the returned object, when it has a Piece, just as before. AnchorAt has no use for the return value and ignores it.

Callers see no difference. SeaHost.PlaceKeeper is assigned AnchorAt as a method and the sea command prints what Spawn returns, so both signatures and all messages must stay put, and they do. A test worth having would make a raft through each entry point over the same water and compare the mark, the saved anchor and the saved yaw, and check that a dry spot yields AnchorAt's "no water there" message. That needs a running world, so it probably belongs with in-game checks rather than plain unit tests.

@@ -200,10 +200,7 @@
         for (int d = 5; d <= 24; d += 2)
         {
             Vector3 spot = player.transform.position + ahead * d;
-            // Sampled from a height of 30; a level below -100 is read as no water at this spot.
-            float surface = Floating.GetLiquidLevel(new Vector3(spot.x, 30f, spot.z), 0f, LiquidType.Water);
-            if (surface < -100f) continue;
-            spot.y = surface;
+            if (!OnSurface(ref spot)) continue;
             Quaternion turn = facing;
             // If the raft does not fit along the player's heading, the reverse heading is tried at
             // the same spot.
@@ -214,13 +211,7 @@
             }
             // A place the player may not use is not land to anchor on.
             if (!PrivateArea.CheckAccess(spot, 0f, false, false)) continue;
-            // Dropped 0.4 m above the surface; the spot itself, without that lift, is saved as the
-            // anchor.
-            GameObject made = Instantiate(raft, spot + Vector3.up * .4f, turn);
-            ZDO zdo = made.GetComponent<ZNetView>().GetZDO();
-            zdo.Set(Mark, 1);
-            zdo.Set(AnchorKey, spot);
-            zdo.Set(YawKey, turn.eulerAngles.y);
+            GameObject made = Moor(raft, spot, turn);
             // The player is recorded as the raft's creator when the prefab has a Piece.
             if (made.TryGetComponent(out Piece created)) created.SetCreator(player.GetPlayerID(), PlatformManager.DistributionPlatform.LocalUser.PlatformUserID);
             return "The raft is anchored. Go to Rowan and press E.";
@@ -244,6 +235,33 @@
         Vector3 walk = spot + turn * (DeckPost + Facing * new Vector3(0f, 0f, 6f));
         return ZoneSystem.instance.GetGroundHeight(walk, out float under) && under < spot.y - .15f;
     }
+    /// <summary>
+    /// Moves the spot to the height of the water surface there; returns false and leaves the spot
+    /// as it was when there is no water.
+    /// </summary>
+    private static bool OnSurface(ref Vector3 spot)
+    {
+        // Sampled from a height of 30; a level below -100 is read as no water at this spot.
+        float surface = Floating.GetLiquidLevel(new Vector3(spot.x, 30f, spot.z), 0f, LiquidType.Water);
+        if (surface < -100f) return false;
+        spot.y = surface;
+        return true;
+    }
+    /// <summary>
+    /// Makes a raft at a spot on the surface and writes all that marks it as Rowan's: the mark, the
+    /// anchor and the yaw. Spawn and AnchorAt both make their rafts here.
+    /// </summary>
+    private static GameObject Moor(GameObject raft, Vector3 spot, Quaternion turn)
+    {
+        // Dropped 0.4 m above the surface; the spot itself, without that lift, is saved as the
+        // anchor.
+        GameObject made = Instantiate(raft, spot + Vector3.up * .4f, turn);
+        ZDO zdo = made.GetComponent<ZNetView>().GetZDO();
+        zdo.Set(Mark, 1);
+        zdo.Set(AnchorKey, spot);
+        zdo.Set(YawKey, turn.eulerAngles.y);
+        return made;
+    }
     // Anchors a raft at the spot unless one is already within 20 m; returns why it
     // could not, or null.
     internal static string AnchorAt(Vector3 spot, Quaternion turn)
@@ -265,15 +283,9 @@
         if (Clothes.Any(id => ObjectDB.instance.GetItemPrefab(id) == null)) return "his clothes are missing";
         // Unlike Spawn, this tries no reverse heading, makes no access check and sets no creator:
         // the given turn must fit as it is.
-        float surface = Floating.GetLiquidLevel(new Vector3(spot.x, 30f, spot.z), 0f, LiquidType.Water);
-        if (surface < -100f) return "no water there";
-        spot.y = surface;
+        if (!OnSurface(ref spot)) return "no water there";
         if (!FitsWater(spot, turn)) return "not enough water under the raft";
-        GameObject made = Instantiate(raft, spot + Vector3.up * .4f, turn);
-        ZDO zdo = made.GetComponent<ZNetView>().GetZDO();
-        zdo.Set(Mark, 1);
-        zdo.Set(AnchorKey, spot);
-        zdo.Set(YawKey, turn.eulerAngles.y);
+        Moor(raft, spot, turn);
         return null;
     }
     private void Awake()
